In AsetekRuntimeSettings, the fixed command byte and the serialised message are each handed back in a roundabout, dated way that hides how simple they are. State both directly so the message layout reads at a glance. The bytes produced and the members callers use must stay the same.

The command byte is a literal, 0x10, yet it is held in a static readonly field, which reads as a value worked out when the type initialises. Nothing is worked out: it is a compile-time number. Command then takes a full get block to return it. ToByteArray has the same habit, building the array into a local called data and doing nothing with that local except return it. None of this is wrong, but a reader has to confirm each time that no step is hiding between the value and the return.

I make command a const, turn Command into an expression-bodied property, and let ToByteArray return the array initialiser directly. I keep command private and keep its name, because other code in the class, probably the parsing constructor, refers to it, and a const can be read through the type name just as a static field can. Being private, it also cannot be baked into another assembly. An auto-property with an initialiser would be shorter still, but it would store the same byte in every instance and leave static code nothing to compare against. Command stays an instance property, so this.Command in the array remains valid.

The output does not move. With RedLedIntensity at 255 and FanType at 1, the array today starts 0x10, 0xFF and ends in 1, and it does so afterwards too, since the initialiser's elements and their order are untouched. Each call still allocates a fresh array, so a caller that alters one result cannot affect the next. The base device code sets these properties one at a time on a shared settings object, and that keeps compiling as it is.

The one thing to check is the language version, as expression-bodied properties need C# 6; the project probably builds with at least that. A useful test gives every property a distinct value and pins the whole array, including 0x10 at the front, and also asserts that two calls return separate arrays.

@@ -11,15 +11,9 @@
 
     class AsetekRuntimeSettings
     {
-        private static readonly byte command = 0x10;
+        private const byte command = 0x10;
 
-        internal byte Command
-        {
-            get
-            {
-                return command;
-            }
-        }
+        internal byte Command => command;
 
         /// <summary>
         /// The declaration order mirrors the byte positions used in both the constructor and
@@ -83,7 +77,7 @@
 
         internal Byte[] ToByteArray()
         {
-            Byte[] data = new Byte[]
+            return new Byte[]
             {
                 this.Command,
                 this.RedLedIntensity,
@@ -105,8 +99,6 @@
                 this.BootMe,
                 this.FanType,
             };
-
-            return data;
         }
     }
 }
